Collected coins blink out of existence: the sprite is switched off in the same frame the pickup happens, so the collection reads as a glitch rather than a pickup. Coins should fade out over a short moment instead, and a pooled coin brought back by Reset must always appear fully opaque.

Right now `OnCollect` disables both `MyCollider2D` and `m_coinSprite` straight away, then plays the particle effects. The coin goes from fully drawn to gone between two frames. Only the particles mark the pickup. A one-second `LeanTween.delayedCall` then deactivates the object, unless a Reset has turned the collider back on in the meantime.

I want to keep the collider switch exactly where it is, because that is what stops a second collision from collecting the coin again. The abrupt part is the sprite, so that is what I change. Instead of disabling it at once, I run `LeanTween.value` from 1 to 0 over 0.25 seconds and feed each value into the sprite's alpha. When the tween completes, I disable the sprite. LeanTween is already the file's timing tool, so a coroutine or a check in `Update` would only add a second mechanism for the same job. I change only the alpha channel through a small helper, so any tint set on the `SpriteRenderer` in the prefab survives.

The risky case is reuse. The pool can call `Reset` on a coin whose fade is still running. If the tween kept going, it would keep lowering the alpha of the new coin, and its completion would switch the sprite off. So `Reset` cancels tweens on the game object and sets the alpha back to 1 before it enables the sprite. `OnCollect` also cancels before it starts a new fade. The existing `delayedCall` is not tied to the game object, so the cancel leaves it untouched, and its collider check behaves as before. The fade finishes well inside that one second, so deactivation never cuts it short. A test should show that a coin at alpha 0.5 is fully opaque and enabled right after `Reset(1)`, and that it stays enabled once the old tween's duration has passed.

As an example, take a coin collected at time t. Today its sprite is off at t. After the change, its collider is off at t, it is about half transparent around t+0.125 under LeanTween's default easing, its sprite is off at t+0.25, and the object is still deactivated at t+1.

@@ -59,7 +59,16 @@
 		MyCollider2D.isTrigger = false;
 		MyRigidbody2D.gravityScale = 0;
 		MyCollider2D.enabled = true;
+		// Stop any pickup fade still running and show the coin fully opaque again.
+		LeanTween.cancel(gameObject);
+		SetSpriteAlpha(1f);
 		m_coinSprite.enabled = true;
+	}
+
+	void SetSpriteAlpha(float alpha) {
+		Color color = m_coinSprite.color;
+		color.a = alpha;
+		m_coinSprite.color = color;
 	}
 	
 	void OnCollisionEnter2D(Collision2D col) {
@@ -71,7 +80,14 @@
 	
 	public void OnCollect() {
 		MyCollider2D.enabled = false;
-		m_coinSprite.enabled = false;
+		// Fade the sprite out instead of hiding it in one frame; the collider is already off, so
+		// the coin cannot be collected twice while it fades.
+		LeanTween.cancel(gameObject);
+		LeanTween.value(gameObject, 1f, 0f, 0.25f).setOnUpdate((float alpha) => {
+			SetSpriteAlpha(alpha);
+		}).setOnComplete(() => {
+			m_coinSprite.enabled = false;
+		});
 		foreach (ParticleSystem fx in m_fx) {
 			fx.Play();
 		}
